The save-data base class leaves every composite operation empty: the "only if lower" and "only if higher" setters for ints and floats, and the single-entry dictionary write. Each backend has to repeat the same compare-and-write and read-modify-write logic. The conflict rules depend on the higher-only setters, so a backend that forgets one silently drops resolved values. The base class should supply these operations on top of the plain read and write calls. A new backend should then only need to say whether a key exists and how to read and write values. Reading one dictionary entry should also be possible.

The class is a base for key-value save backends. The primitive calls are empty virtuals: setBoolean, setFloat, setInt, setDictionary and delete do nothing, getBoolean returns false, getFloat and getInt return -1, and getDictionary returns a fresh empty dictionary. The composite calls are empty too. That covers setFloatIfLower, setFloatIfHigher, setIntIfLower, setIntIfHigher and setDictionaryValue. Nothing in the base ties the composite calls to the primitives, so every subclass has to write each conditional setter and the dictionary merge by hand.

The desktop backend does exactly that. It carries its own checks of the form "no key stored, or value > getFloat (id)" and "no key stored, or value < getInt (id)", built on PlayerPrefs. The conflict rules call system.setFloatIfHigher and system.setIntIfHigher on whatever backend they are handed. Any new backend that implements the plain getters and setters but forgets a conditional one loses resolved conflicts without a trace.

The comparison logic is the same everywhere, and only one piece of backend knowledge is missing: whether a key exists at all. The typed getters cannot answer that. getInt returns -1 for a missing key, and -1 is also a legal stored score. "value > getInt (id)" is not enough on its own, because a stored -1 and a missing key look the same, and a lower-is-better value such as a time would never be written against a placeholder. So I add one new primitive, a virtual hasKey that returns false in the base, next to the other primitives. The four conditional setters then become real defaults. setFloatIfLower writes when "!hasKey (id) || value < getFloat (id)", setFloatIfHigher when "!hasKey (id) || value > getFloat (id)", and the int versions do the same through getInt and setInt. These conditions match the shape the desktop backend already uses, so the semantics do not drift between backends.

I considered a protected helper that subclasses could call from their own overrides. That still leaves each subclass writing four overrides that only forward, and forgetting one still produces the silent no-op. Making the virtuals themselves do the work is the smaller burden. Any backend with a cheaper native compare-and-set can still override them. I also considered treating the -1 sentinel as "missing" instead of adding hasKey. That would wrongly overwrite a stored -1 in the lower-is-better case, so it is rejected.

setDictionaryValue gets the same treatment as a read-modify-write on the primitives. It takes getDictionary (id) and treats a null result as empty, because a subclass may return null for a missing id even though the base returns an empty dictionary. If overwrite is false and the key is already present, it returns without writing. Otherwise it sets the entry and hands the whole dictionary back to setDictionary. The existing default of overwrite = true is unchanged, so every call that omits the argument still means "replace".

The read side has no single-entry call today. A caller has to fetch the whole dictionary and look the key up itself. I add getDictionaryValue (id, key), which uses TryGetValue on getDictionary's result and returns null when the dictionary is null or the entry is missing. Null is the natural "absent" for a string, and it does not collide with an empty string that was actually stored. It is virtual like the rest, so a backend with per-entry storage can answer directly.

Here is what this means for the base class itself. getInt returns -1, hasKey returns false and setInt is empty. setIntIfHigher ("best", 5) evaluates "!hasKey" as true and calls setInt, which does nothing. The result is the same as today: nothing is stored. The same holds for the float setters and for setDictionaryValue, which ends in the empty setDictionary. A bare AbstractSaveDataSystem therefore behaves exactly as before.

Now take a small in-memory subclass that overrides hasKey, getInt, setInt, getFloat and setFloat and holds "best" = 3. Under the present lines, setIntIfHigher ("best", 5) hits the empty base body and "best" stays 3. Under the new lines, hasKey is true and 5 > 3, so setInt writes 5. setIntIfLower ("best", 5) then compares 5 < 3, which is false, and leaves 3. For a missing key "time", setFloatIfLower ("time", 12.5f) writes 12.5 because hasKey is false, rather than comparing against the -1 placeholder.

The comparisons are strict on purpose. An equal value is not rewritten, which saves a pointless write on backends where writes are costly. For floats, NaN compares false both ways. So a NaN is only ever stored when the key is missing, and it never replaces an existing value. I note this in the comments rather than filtering NaN out, because rejecting it would change what the conditional setters store for missing keys. A null key in setDictionaryValue or getDictionaryValue throws from ContainsKey, the indexer or TryGetValue, just as indexing a dictionary with null would. That case is left as it is.

Existing subclasses are the main thing to check. The desktop backend overrides setFloatIfLower and setIntIfLower, and its compare lines show it implements the float higher-only check too. So it probably overrides all four and is unaffected. That still has to be confirmed. If it relies on the base for one of them, the new default would call hasKey, which the desktop class does not override yet and which returns false. That setter would then always write. Such a backend should override hasKey with its PlayerPrefs check. The desktop class also overrides setDictionaryValue, so the new merge default does not touch it.

resolveConflict needs no change. The rules still receive this system and call its setters. What changes is that those setters now do something sensible on any backend that supplies the primitives. The header comment currently says the typed getters and setters are all empty and storage comes from subclasses, which would become false. I rewrite it to say which calls are primitives and which are built on them, and to mention hasKey.

Tests should use a small dictionary-backed subclass that overrides only hasKey, the plain getters and setters, getDictionary and setDictionary. They should pin several behaviours. Each conditional setter writes on a missing key, writes on a strictly better value, and keeps the stored value on an equal or worse one. A stored -1 is not treated as missing. setDictionaryValue with overwrite false keeps an existing entry but adds a new one. getDictionaryValue returns null for a missing entry or a null dictionary. A conflict rule resolving through setIntIfHigher stores the winning value on that subclass. A test on the bare base should confirm that every composite call still leaves the getters returning false, -1 and an empty dictionary.

The public surface only grows. No existing name, signature or default changes, getters return what they returned before, and onReady and onSync are untouched. makeGameCenterSafe and the conflict path are outside this work and stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
- * Base key-value save backend whose typed getters and setters are empty virtuals: the getters
- * return false, -1 or a new empty dictionary, so storage comes from subclasses. It raises onReady
- * at most once and onSync on every call. It resolves conflicting values by handing them to the
- * first rule in rules whose prefix matches the key, and that rule writes the winning value back
- * through this system's own setters.
+ * Base key-value save backend. The primitive calls (hasKey and the plain typed getters and
+ * setters) are empty virtuals: hasKey returns false and the getters return false, -1 or a new
+ * empty dictionary, so storage comes from subclasses. The conditional setters and the
+ * single-entry dictionary calls are built on those primitives, so a subclass that implements
+ * hasKey, the plain getters and setters, getDictionary and setDictionary gets them working
+ * without overriding them. It raises onReady at most once and onSync on every call. It resolves
+ * conflicting values by handing them to the first rule in rules whose prefix matches the key,
+ * and that rule writes the winning value back through this system's own setters.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -64,6 +67,13 @@
 		}
 	}
 	
+	public virtual bool hasKey (string id)
+	{
+		// The typed getters return a placeholder such as -1 for a missing key, so the conditional
+		// setters ask this instead of comparing against that placeholder.
+		return false;
+	}
+	
 	public virtual void setBoolean (string id, bool value)
 	{
 		
@@ -76,12 +86,20 @@
 	
 	public virtual void setFloatIfLower (string id, float value)
 	{
-		
+		// Writes when nothing is stored yet or value is strictly lower. NaN never compares lower,
+		// so it is only written for a missing key.
+		if (!hasKey (id) || value < getFloat (id)) {
+			setFloat (id, value);
+		}
 	}
 	
 	public virtual void setFloatIfHigher (string id, float value)
 	{
-		
+		// Writes when nothing is stored yet or value is strictly higher. NaN never compares higher,
+		// so it is only written for a missing key.
+		if (!hasKey (id) || value > getFloat (id)) {
+			setFloat (id, value);
+		}
 	}
 	
 	public virtual void setFloat (string id, float value)
@@ -96,12 +114,20 @@
 	
 	public virtual void setIntIfLower (string id, int value)
 	{
-		
+		// Writes when nothing is stored yet or value is strictly lower; a stored -1 counts as a
+		// real value, not as a missing key.
+		if (!hasKey (id) || value < getInt (id)) {
+			setInt (id, value);
+		}
 	}
 	
 	public virtual void setIntIfHigher (string id, int value)
 	{
-		
+		// Writes when nothing is stored yet or value is strictly higher; a stored -1 counts as a
+		// real value, not as a missing key.
+		if (!hasKey (id) || value > getInt (id)) {
+			setInt (id, value);
+		}
 	}
 	
 	public virtual void setInt (string id, int value)
@@ -131,7 +157,31 @@
 	
 	public virtual void setDictionaryValue (string id, string key, string data, bool overwrite = true)
 	{
+		// Reads the whole dictionary, changes one entry and writes it back. With overwrite false an
+		// existing entry is kept and nothing is written.
+		Dictionary<string, string> stored = getDictionary (id);
+		if (stored == null) {
+			stored = new Dictionary<string, string> ();
+		}
 		
+		if (!overwrite && stored.ContainsKey (key)) {
+			return;
+		}
+		
+		stored [key] = data;
+		setDictionary (id, stored);
+	}
+	
+	public virtual string getDictionaryValue (string id, string key)
+	{
+		// Returns null when the dictionary or the entry is missing.
+		Dictionary<string, string> stored = getDictionary (id);
+		string value;
+		if (stored != null && stored.TryGetValue (key, out value)) {
+			return value;
+		}
+		
+		return null;
 	}
 
 	public static string makeGameCenterSafe (string target)
